The alliance gift progress bar has no answer at the top of the table: asking for the threshold of the level after the highest one throws, so an alliance that has finished the last level breaks the bar's upper limit. That request should give the highest level's own threshold, while other unknown levels keep failing. The level table should also tell, for any point total, the level reached, the points gained within it, the points the next level needs, the filled share, and whether the top is reached. Levels sharing a threshold need a fixed order, lower level first.

GetAllianceGiftPointByLevel returns 0 for level 0, returns the stored nPoint for a level in the map, and throws for everything else. The comment above that logic admits that the level after the highest one falls in the last group when GetAllianceGiftNowTopLimit asks for it. AllianceGiftService does ask that way: it passes GetAllianceGiftLevel() + 1. So an alliance on the last level reaches the exception in ordinary play, through a perfectly valid state and not through bad input.

Take a table with the rows (1,100) and (2,300) and an alliance with 400 points. It stands on level 2, so the service asks for level 3. Today the map has no key 3 and the call throws with the level number in the message. Afterwards the same call returns 300, the threshold of level 2. A call for level 2 still returns 300 from the map, and a call for level 0 still returns 0.

I want that exception narrowed, not removed. A request for level 7 in this two-row table, for a negative level, or for a gap in the middle of the table really means the caller or the data is wrong, and hiding it behind a plausible number makes it harder to find. So the fallback applies to exactly one value, the highest level plus one, and everything else still reaches the throw with its text unchanged.

The fallback needs to know the highest level. I derive it from the keys of the map whenever it is needed, not from a number stored at load time. The map is handed out through pLevelDictionary as a live object, so a stored number could drift away from the rows. The walk happens only after the ordinary lookup has missed, and it is short, so the cost does not matter. With no rows the answer is 0, and the check on a positive top level then keeps an empty table throwing for level 1 exactly as it does now.

That alone stops the failure, but it does not make the bar meaningful at the top. The service computes its current points relative to the start of the level, while the limit it fetches is an absolute threshold. With 400 points on level 2 it gets 100 for the first and 300 for the second, which is not a full bar. I cannot settle that by picking a cleverer return value for level 3, because the method promises a threshold and should keep returning one.

So the table itself should answer the whole question for a point total in one go: level reached, points within the level, points the level needs, filled share, and a marker for the top. The proxy owns the thresholds, which makes it the right place. The pieces belong together in one small value type, because separate lookups would each have to find the level again, and a caller could combine them wrongly. I nest the type in the proxy class so that it cannot clash with a name elsewhere in the program.

The existing getLevelByPoints cannot serve as the base result. It returns the level of the first row whose threshold lies above the points, which is the level being worked towards, and AllianceSearchRender puts that number on screen. With the two rows above it gives 1 for 50, 2 for 150 and 2 for 400. Those results have to stay, so the reached level comes from the new answer and the old method keeps its meaning.

Both questions do share one step, though: finding the first row above the total. At present that search sits in a loop inside getLevelByPoints. I move it into a private helper that returns an index, or the row count when nothing is above. For 150 the helper gives index 1, so getLevelByPoints returns level 2 as before. For 400 it gives 2, which equals the count, and the method falls through to the last row's level, again 2. One search means the two answers cannot disagree about whether a threshold has been reached at exact equality.

The progress answer reads the row before that index as the level reached and the row at the index as the next one. For 150 points it gives level 1, 50 points gained, 200 needed and a share of 0.25. For 50 points there is no earlier row, so the level is 0, the start is 0, 100 points are needed and the share is 0.5. For 400 points there is no later row: level 2, 100 points beyond the threshold, nothing more needed, top reached, share 1.

Division deserves a closer look. The next threshold is strictly above the total, and the total is at or above the start of the level, so the needed distance is always positive when a next row exists. The one way to break this is a negative total before the first row, so I treat a negative total as 0. That also keeps the share from going below zero. When there is no next row no division takes place at all, and an empty table gives level 0 with a share of 0 and no top marker, since there is no top level to have reached.

Equal thresholds matter more now than before. The comparison returns 0 for rows with the same nPoint, and List.Sort is not stable, so their order is open. With rows (1,100), (2,100) and (3,300), a total of 100 could report either level 1 or level 2 as reached. Comparing nLevel in that case puts level 2 last among the equals, so the higher one is reported. Callers of the sorted list get the same rows as today, only in a fixed order, and getLevelByPoints for 50 then always gives 1.

I consider keeping one sorted list instead of copying and sorting on each request, and decide against it. Callers receive a list they are free to change, and the map can change underneath it, so sharing would bring questions that have nothing to do with the bar. The new answer therefore uses the same list method as getLevelByPoints does.

One assumption remains. The fallback goes by the highest level number, while the progress answer goes by the highest threshold. In a table whose thresholds rise with the level these are the same row, and that is probably always the case here. I do not try to repair a table that breaks this. The service can take up the complete answer later; until then it stops failing on the last level through the threshold lookup alone.

A test should fill the map with the two-row table and pin the threshold for levels 0, 2, 3 and 4, with 4 still throwing. It should check the progress at 0, 50, 100, 150, 300 and 400, where 100 and 300 prove that an exact threshold counts as reached. A negative total, an empty table and the shared-threshold table complete the set, and getLevelByPoints at 50, 150 and 400 guards the number shown in the alliance search.

@@ -3,7 +3,8 @@
  * threshold of that level. It answers threshold lookups by level and returns the rows ordered by
  * threshold. Like the gift table, the shared instance parses the XML in its constructor on first
  * GetInstance access. AllianceGiftService combines the sorted list with per-level lookups to
- * derive the current level and the progress bar range.
+ * derive the current level and the progress bar range. GetLevelProgressByPoints answers the same
+ * question from the table alone, including the state where the last level is already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 /// </summary>
 public class AllianceGiftLevelConfProxy
 {
+    /// <summary>
+    /// Where a point total stands in the level table. nNowPoint counts from the threshold of
+    /// nLevel, and nNeedPoint is the distance from there to the next threshold. On the top level
+    /// nNeedPoint is 0 and fRatio is 1.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int nLevel;
+        public int nNowPoint;
+        public int nNeedPoint;
+        public float fRatio;
+        public bool bTopLevel;
+    }
+
     private static AllianceGiftLevelConfProxy m_pInstance;
 
     private Dictionary<int, AllianceGiftLevelVO> m_pLevelDictionary;
@@ -65,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Highest level in the table, or 0 when the table has no rows.
+    /// </summary>
+    public int nHighestLevel
+    {
+        get
+        {
+            int nHighest = 0;
+            foreach (int nKey in m_pLevelDictionary.Keys)
+            {
+                nHighest = Math.Max(nHighest, nKey);
+            }
+            return nHighest;
+        }
+    }
+
     public Dictionary<int, AllianceGiftLevelVO> pLevelDictionary
     {
         get
@@ -81,13 +112,13 @@
     /// 通过财富点数据
     /// </summary>
     /// <param name="nLevel"></param>
-    /// <returns></returns>
+    /// <returns>Threshold of the level; one past the highest level gives the highest threshold</returns>
     public int GetAllianceGiftPointByLevel(int nLevel)
     {
         // Level 0 needs no table row and maps to 0 points, so GetAllianceGiftNowPoint subtracts
-        // nothing before the first level is reached. Any other level missing from the table
-        // throws, including the level after the highest one when GetAllianceGiftNowTopLimit asks
-        // for it.
+        // nothing before the first level is reached. The level right after the highest one, which
+        // GetAllianceGiftNowTopLimit asks for on the last level, gives the highest level's
+        // threshold. Any other level missing from the table throws.
         if (nLevel == 0)
         {
             return 0;
@@ -99,13 +130,20 @@
 
         }
 
+        int nTopLevel = nHighestLevel;
+        if (nTopLevel > 0 && nLevel == nTopLevel + 1)
+        {
+            return m_pLevelDictionary[nTopLevel].nPoint;
+        }
+
         throw new Exception("无法找到联盟等级,Level : " + nLevel);
     }
 
     public List<AllianceGiftLevelVO> GetALLAllianceGiftLevelVOList()
     {
         // Copies the values so sorting leaves the map untouched, then orders them by ascending
-        // nPoint. List.Sort is not stable, so rows with equal points have no fixed order.
+        // nPoint. List.Sort is not stable, so rows with equal points are ordered by ascending
+        // nLevel to keep the result fixed.
         List<AllianceGiftLevelVO> pList = new List<AllianceGiftLevelVO>(m_pLevelDictionary.Values);
         pList.Sort((AllianceGiftLevelVO pAllianceGiftLevelVO1, AllianceGiftLevelVO pAllianceGiftLevelVO2) =>
         {
@@ -117,7 +155,7 @@
             {
                 return -1;
             }
-            return 0;
+            return pAllianceGiftLevelVO1.nLevel.CompareTo(pAllianceGiftLevelVO2.nLevel);
         });
 
         return pList;
@@ -132,12 +170,55 @@
      public int getLevelByPoints(int points) {
         List<AllianceGiftLevelVO> levelList = GetALLAllianceGiftLevelVOList();
         if(levelList.Count == 0) return 0;
-        for(int i = 0 ; i < levelList.Count; i++) {
-            if(levelList[i].nPoint > points) {
-                return levelList[i].nLevel;
-            }
+        int nNextIndex = FindNextLevelIndex(levelList, points);
+        if(nNextIndex < levelList.Count) {
+            return levelList[nNextIndex].nLevel;
         }
 
         return levelList[levelList.Count - 1].nLevel;
     }
+
+    /// <summary>
+    /// Returns the level reached with nPoints and the progress towards the next one. A negative
+    /// total counts as 0. With rows (1,100) and (2,300), 150 gives level 1 with 50 of 200 points.
+    /// </summary>
+    public LevelProgress GetLevelProgressByPoints(int nPoints)
+    {
+        nPoints = Math.Max(nPoints, 0);
+        List<AllianceGiftLevelVO> pList = GetALLAllianceGiftLevelVOList();
+        int nNextIndex = FindNextLevelIndex(pList, nPoints);
+
+        LevelProgress pProgress = new LevelProgress();
+        int nStartPoint = 0;
+        if (nNextIndex > 0)
+        {
+            pProgress.nLevel = pList[nNextIndex - 1].nLevel;
+            nStartPoint = pList[nNextIndex - 1].nPoint;
+        }
+        pProgress.nNowPoint = nPoints - nStartPoint;
+
+        if (nNextIndex < pList.Count)
+        {
+            // The next threshold is above nPoints, so the distance is never 0.
+            pProgress.nNeedPoint = pList[nNextIndex].nPoint - nStartPoint;
+            pProgress.fRatio = (float)pProgress.nNowPoint / pProgress.nNeedPoint;
+        }
+        else if (pList.Count > 0)
+        {
+            pProgress.bTopLevel = true;
+            pProgress.fRatio = 1f;
+        }
+        return pProgress;
+    }
+
+    // Index of the first row whose threshold is above nPoints, or the row count if none is.
+    private static int FindNextLevelIndex(List<AllianceGiftLevelVO> pList, int nPoints)
+    {
+        int nIndex = 0;
+        while (nIndex < pList.Count && pList[nIndex].nPoint <= nPoints)
+        {
+            nIndex++;
+        }
+        return nIndex;
+    }
 }
